Every race these tests start adds 99 of each item to the stock, and nothing can change that. So no test covers a race run with few or no items. Nobody checks that the hero fires no N2O when there is none, that use never exceeds the stock, or that what one race leaves is what the next one starts on. I want the race setup to accept the number of items it adds, with today's 99 kept as the default. The coin race should then be pinned down with an empty stock, with a stock of one, and across two races in a row.

Every test in this class starts its race through the private helper StartLevel. Before it selects the level and hands the config to RaceManager, the helper calls GameSettings.AddCountN2O(99), AddCountDash(99) and AddCountMagnet(99). Its comment says 99 of each item is in stock, so the N2O count after the race is 99 less what was used. The coin race test relies on that with Assert.Equal(99 - hero.countN2OUse, GameSettings.CountN2O). That literal 99 only agrees with the helper by coincidence.

The weakness is that the stock is fixed. Every race in the suite runs with plenty of every item. The code paths that matter when the stock is short are never reached by a test. These are a hero with no N2O to fire, a hero with one N2O, and a race that starts on whatever an earlier race left. The stock is a count kept in GameSettings and reduced by what the register records as used. If that bookkeeping went wrong when the count was low, nothing here would notice. Possible failures include firing from an empty stock, going negative, or refilling between races.

The smallest change that opens this up is one optional parameter on StartLevel for the number of each item to add, defaulting to today's 99. I keep the value in a named constant, ItemStock. The coin race assertion and the new tests then subtract from the same number the helper adds, instead of from a repeated literal. Every existing call, StartLevel(4), StartLevel(3) and StartLevel(9), keeps its meaning exactly. StartLevel(4) still adds 99 of each item.

I also thought about leaving StartLevel alone and letting the new tests call GameSettings.AddCountN2O themselves before a separate start. That would not work. The helper always adds 99 on top, so a test could never start a race with fewer than 99 items. A second helper that copies the body of StartLevel without the stock lines would duplicate the level selection and the two engine steps for no gain. An optional parameter is the direct way to say how many items a race adds.

The parameter adds to the stock rather than setting it, just as the calls it feeds do. This matters when the value is 0. StartLevel(4, 0) adds nothing, so a race started that way runs on whatever is already in stock. In a fresh test that is probably nothing. After an earlier race it is what that race left. I describe it that way in the helper's comment so nobody reads 0 as "reset to empty". The comment also says a test starts with none. The coin race's existing assertion already assumes that, since it expects exactly 99 less the use after one race, so the harness probably resets GameSettings between tests.

The first new test covers the empty stock. It skips the coin intro with GameSettings.SetSkipModeIntroduce(RaceMode.MODE_COIN, true), as the coin race's second run does, then calls StartLevel(4, 0). The race must be running at once, as it is in that second run. CountN2O must read 0 before anything happens. Part-way through, at 81 s as in the coin race, the position label must still show the hero's coins, so the HUD does not depend on having items. After the time-out the race must no longer be running and the hero must have finished at 90 s. Its countN2OUse must be 0 and CountN2O must still be 0. The ranks must still be 1 to 4, and the ResultController must exist.

The second new test runs two coin races back to back. The first uses the default, so CountN2O afterwards must equal ItemStock minus the first use, which is what the coin race test already checks. The second race starts with StartLevel(4, 0) and adds nothing. Afterwards CountN2O must equal ItemStock less both uses. For example, if the hero used 3 in the first race and 2 in the second, the count must be 96 after the first and 94 after the second. If the stock were refilled or reset between races, the second check would read 97 or 99 - 2 = 97 instead.

The third test covers the boundary of a single item. StartLevel(4, 1) must leave CountN2O at 1 before the race. Afterwards the hero's countN2OUse must lie between 0 and 1, and CountN2O must equal 1 less that use, so it ends at 1 or 0 and never below. I use Assert.InRange for the bound because whether the hero fires the one N2O at all depends on how it drives. The test should pin the limit, not a driving decision.

I keep all three tests on the coin race of level 4. It is the one the suite already runs to a clean time-out at 91 s with a known 90 s total time. No checkpoints are involved, and there are no lives to lose as in survival. A short stock therefore cannot end the race early for some other reason. Time attack would be a poor choice. Its checkpoint at about 25 s is reached with 99 items available, and I do not want the new tests to depend on whether the hero gets there without nitro.

The dash and magnet counts are added through the same parameter. I do not assert on them, because the suite only reads the N2O count and use today. The parameter's value therefore reaches all three items, but only N2O is checked. The helper passes it to all three calls because the stock is meant as one setting for the race, not just for N2O.

Inside the coin race test, the literal 99 in the N2O assertion becomes ItemStock. The check itself is unchanged: with the default it is still 99 less the use. This only ties the assertion to the helper so the two cannot drift apart. The coin race's second run, after CarInfoModel.ChooseTheCar(11), calls StartLevel(4) with the default. It still adds another 99 and compares coins as before, so I leave it untouched.

The new tests sit between the existing ones, one after the coin race, one after time attack and one at the end. None of them loosens or removes a check. Each ends with AssertNoException(), as the existing tests other than the coin race do, so an exception from a short stock, such as the nitro button reacting to an empty count, fails the test rather than passing unseen.

The risk is small. The helper's signature changes only by gaining an optional parameter with the old value as its default. The helper is private, so no other file can depend on it. The constant is private too.

@@ -4,13 +4,18 @@
 
 public class RaceTest : GameTest
 {
+    // How many of each item a race adds to the stock unless a test asks for another number.
+    private const int ItemStock = 99;
+
     // the race of a level as the equip screen's start begins it (CarController.StartGameInvoke), the hero equipped
-    private static RaceUI_NGUI StartLevel(int levelId)
-    {
-        // 99 of each item is in stock, so the N2O count after the race is 99 less what was used.
-        GameSettings.AddCountN2O(99);
-        GameSettings.AddCountDash(99);
-        GameSettings.AddCountMagnet(99);
+    // with itemStock more of each item in stock
+    private static RaceUI_NGUI StartLevel(int levelId, int itemStock = ItemStock)
+    {
+        // itemStock of each item is added to what is in stock. A test starts with none, so after its first
+        // race the N2O count is itemStock less what was used. 0 adds nothing: the race runs on what is left.
+        GameSettings.AddCountN2O(itemStock);
+        GameSettings.AddCountDash(itemStock);
+        GameSettings.AddCountMagnet(itemStock);
         LevelInfoModel.SetSelected(LevelInfoData.datas[levelId]);
         LevelInfo levelInfo = LevelInfoModel.GetSelected();
         VehicleInfo mainInfo = new VehicleInfo(true, GameSettings.HeroName, GameSettings.HeroHead, CarInfoModel.GetSelected(), null);
@@ -57,7 +62,7 @@
         Assert.Equal(90f, hero.totalTime, 1);
         Assert.True(hero.finished);
         Assert.Equal(85, hero.coins);
-        Assert.Equal(99 - hero.countN2OUse, GameSettings.CountN2O);
+        Assert.Equal(ItemStock - hero.countN2OUse, GameSettings.CountN2O);
         // Every car gets a distinct rank from 1 to 4.
         Assert.Equal(new[] { 1, 2, 3, 4 }, race.cars.Select(car => car.register.rank).OrderBy(rank => rank));
         Assert.NotNull(Object.FindObjectOfType<ResultController>());
@@ -70,6 +75,35 @@
         StartLevel(4);
         Engine.Wait(91f);
         Assert.True(RaceManager.instance.cars[0].register.coins > hero.coins);
+    }
+
+    [Fact]
+    public void RaceWithAnEmptyStockRunsToItsEndWithoutN2O()
+    {
+        // With nothing in stock the hero has no N2O to fire: the count stays at 0 and none is
+        // used, yet the coin race still runs to its time-out and hands out all four ranks.
+        GameSettings.SetSkipModeIntroduce(RaceMode.MODE_COIN, true);
+        RaceUI_NGUI hud = StartLevel(4, 0);
+        RaceManager race = RaceManager.instance;
+        Assert.True(race.running);
+        Assert.Equal(0, GameSettings.CountN2O);
+
+        // Part-way through, the HUD still counts the coins as in a race with items.
+        Engine.Wait(81f);
+        RaceRegister hero = race.cars[0].register;
+        Assert.Equal(hero.coins.ToString(), hud.labelPosition.text);
+        Assert.Equal(0, hero.countN2OUse);
+        AssertNoException();
+
+        Engine.Wait(10f);
+        Assert.False(race.running);
+        Assert.True(hero.finished);
+        Assert.Equal(90f, hero.totalTime, 1);
+        Assert.Equal(0, hero.countN2OUse);
+        Assert.Equal(0, GameSettings.CountN2O);
+        Assert.Equal(new[] { 1, 2, 3, 4 }, race.cars.Select(car => car.register.rank).OrderBy(rank => rank));
+        Assert.NotNull(Object.FindObjectOfType<ResultController>());
+        AssertNoException();
     }
 
     [Fact]
@@ -145,6 +179,26 @@
         Assert.False(race.running);
         Assert.False(hero.register.finished);
         Assert.Equal(4, hero.register.rank);
+        AssertNoException();
+    }
+
+    [Fact]
+    public void StockLeftByOneRaceCarriesIntoTheNext()
+    {
+        GameSettings.SetSkipModeIntroduce(RaceMode.MODE_COIN, true);
+        StartLevel(4);
+        Engine.Wait(91f);
+        int firstUse = RaceManager.instance.cars[0].register.countN2OUse;
+        Assert.Equal(ItemStock - firstUse, GameSettings.CountN2O);
+        AssertNoException();
+
+        // The second race adds nothing, so it starts on what the first one left and takes its own
+        // use off that.
+        StartLevel(4, 0);
+        Assert.Equal(ItemStock - firstUse, GameSettings.CountN2O);
+        Engine.Wait(91f);
+        int secondUse = RaceManager.instance.cars[0].register.countN2OUse;
+        Assert.Equal(ItemStock - firstUse - secondUse, GameSettings.CountN2O);
         AssertNoException();
     }
 
@@ -172,4 +226,21 @@
         Assert.StartsWith("01:59.", hud.labelRaceLeftTime.text);
         AssertNoException();
     }
+
+    [Fact]
+    public void AStockOfOneN2OIsUsedAtMostOnce()
+    {
+        // The hero cannot fire more N2O than it has: with one in stock it uses it once or not at
+        // all, and the count never goes below 0.
+        GameSettings.SetSkipModeIntroduce(RaceMode.MODE_COIN, true);
+        StartLevel(4, 1);
+        Assert.Equal(1, GameSettings.CountN2O);
+        Engine.Wait(91f);
+        RaceRegister hero = RaceManager.instance.cars[0].register;
+        Assert.False(RaceManager.instance.running);
+        Assert.True(hero.finished);
+        Assert.InRange(hero.countN2OUse, 0, 1);
+        Assert.Equal(1 - hero.countN2OUse, GameSettings.CountN2O);
+        AssertNoException();
+    }
 }
